When a new install-time template is applied, the user's existing sites are deleted before anyone knows whether the template contains anything usable. If none of its store entries can be parsed, the user ends up with no sites at all, and the template still counts as applied, so the next run does not put things right. A template without a single parseable entry should leave the existing sites in place. Its bad entries should still be reported as invalid, and it should still count as applied. Templates with at least one parseable entry should behave as they do today.

OnNewTemplate runs once the template's ID is found to differ from the stored one. It calls DeleteCurrentConfig and then ExpandTemplateToUserKeys, in that order and without condition. The first call removes every existing site subkey and clears the stored ID. Only the second call looks at the template's strings, passing each one to Config.ParseStoreConfigString inside its loop. So the destructive step is finished before the code has any idea whether there is something to put in its place.

Take a stored ID of "A", two configured sites, and a template "B" whose only entry does not parse. Under the present lines both sites go, the entry reaches LogInvalidInstallTimeStoreConfig, no provider is created, and "B" is stored. The next call compares "B" with "B" and does nothing, so the user stays at zero sites until a different template arrives or somebody adds them again. One malformed string at install time is enough to cause that, and all the user gets is a warning in the log.

The cause is the order of work, so the parsing has to come before the deletion. I parse all entries first in OnNewTemplate, keep the results, and call DeleteCurrentConfig only if at least one of them is valid. For the template above, both sites now survive, the warning is still written, and "B" is still stored. With a template holding one good and one bad entry, the outcome is what it is now: the old sites are deleted, a provider is created for the good entry, and the bad one is logged and skipped.

A smaller option is to delete lazily, on the first entry that parses inside the existing loop. I prefer not to, because a destructive call hidden behind a flag in the middle of the loop is easy to misread, and it would still delete before the later strings have been parsed. Another is to ask beforehand whether anything parses and then parse it all again while expanding. That splits one decision over two passes that have to agree. Holding each parsed entry in a small private class gives one pass, and both the deletion decision and the expansion use the same results.

The invalid entries stay in that list together with their name and raw string, instead of being reported while parsing. That way the expansion loop still walks the template in the same order and writes the warnings and the "added" messages in the same sequence as before. The loop's branches keep their meaning; only the source of the values changes. The constructor passes its readonly fields as out arguments, which C# allows there.

I keep storing the template's ID even when nothing in it is usable. Leaving it out would make every start parse the same broken template and repeat the same warnings, with no chance of a better result, because a corrected template should arrive under a new ID. There is one side benefit: if parsing itself ever throws, it now does so before anything has been deleted. The stored ID is then the old one and not a cleared one, which still differs from the template's, so the next call starts over. The header comment claims the ID is always cleared after a failure, so it needs rewording along with the description of the sequence.

One gap remains, and I leave it deliberately. An entry can parse and CreateProvider can still return null for it, so a template where that happens to every entry still empties the site list. CreateProvider is handed the writeable Sites key and probably writes to it, so trying it before the deletion could mix old and new sites. That would need a different design.

The entry point CopyRegistryKeysIfRequired keeps its signature, and the program and the existing test call it without arguments, so neither has to change. A test should seed a site and a template whose only entry is malformed, then check that the site is still there and the new ID is stored. A second should use one good and one malformed entry and check that the old site is gone and only the good one exists.

@@ -2,10 +2,10 @@
  * Seeds the current user's site configuration in the registry from an install-time template, at
  * most once per template ID. CopyRegistryKeysIfRequired takes a template from the current-user
  * hive, else the local-machine hive, else the inert NullTemplate. It then compares the template's
- * ID with the ID stored in the LastAppliedTemplate value. When they differ, it deletes all
- * existing site subkeys, clears the stored ID, creates a provider for each parseable store entry
- * and writes the new ID last. If a run throws midway, the stored ID stays cleared, so the next
- * call starts over.
+ * ID with the ID stored in the LastAppliedTemplate value. When they differ, it parses all store
+ * entries and, if at least one is valid, deletes all existing site subkeys and clears the stored
+ * ID. It then creates a provider for each parseable store entry and writes the new ID last. If a
+ * run throws midway, the new ID is not stored, so the next call starts over.
  */
 using static Dazzle.DB.Tracer;
 using System.Collections.Generic;
@@ -41,9 +41,14 @@
         private static void OnNewTemplate(ConfigTemplate Template)
         {
             // Clearing first means sites from an earlier template do not survive alongside the new
-            // ones.
-            DeleteCurrentConfig();
-            ExpandTemplateToUserKeys(Template);
+            // ones. Without a parseable entry there is nothing to replace them with, so they stay.
+            var entries = new List<StoreEntry>();
+            foreach (string store in Template.StoreConfigStrs.Keys)
+                entries.Add(new StoreEntry(store, Template.StoreConfigStrs[store]));
+
+            if (entries.Exists(entry => entry.IsValid))
+                DeleteCurrentConfig();
+            ExpandTemplateToUserKeys(Template, entries);
         }
 
         private static void DeleteCurrentConfig()
@@ -61,30 +66,22 @@
             LastAppliedTemplateId = null;
         }
 
-        private static void ExpandTemplateToUserKeys(ConfigTemplate Template)
-        {
-            string storeConfigStr;
-            string url;
-            string friendlyName;
-            bool enabled;
-            string description;
-
+        private static void ExpandTemplateToUserKeys(ConfigTemplate Template, List<StoreEntry> entries)
+        {
             using (RegistryKey localUserSitesKey = LocalUserSitesKey(ReadWrite.Writeable))
             {
                 LogTemplatedSiteConfig(Template);
-                foreach (string store in Template.StoreConfigStrs.Keys)
+                foreach (StoreEntry entry in entries)
                 {
-                    storeConfigStr = Template.StoreConfigStrs[store];
                     // A store entry that fails to parse, or for which CreateProvider returns null,
                     // is logged as invalid and skipped; the remaining entries are still processed.
-                    bool success  = Config.ParseStoreConfigString(storeConfigStr, out friendlyName, out url, out enabled, out description);
-                    if (success)
+                    if (entry.IsValid)
                     {
-                        IProvider storeProvider = ResourceUtils.CreateProvider(null, localUserSitesKey, friendlyName, url, true);
+                        IProvider storeProvider = ResourceUtils.CreateProvider(null, localUserSitesKey, entry.FriendlyName, entry.Url, true);
                         if (storeProvider != null)
                         {
-                            storeProvider.EnabledByAdmin = enabled;
-                            storeProvider.Description = description;
+                            storeProvider.EnabledByAdmin = entry.Enabled;
+                            storeProvider.Description = entry.Description;
                             Log.Write(System.Diagnostics.EventLogEntryType.Information, CommonResource.LogMsgInstallTimeStoreAdded
                                                                               , storeProvider.FriendlyName
                                                                               , storeProvider.ID
@@ -94,10 +91,10 @@
 
                         }
                         else
-                            LogInvalidInstallTimeStoreConfig(store, storeConfigStr);
+                            LogInvalidInstallTimeStoreConfig(entry.Name, entry.ConfigStr);
                     }
                     else
-                        LogInvalidInstallTimeStoreConfig(store, storeConfigStr);
+                        LogInvalidInstallTimeStoreConfig(entry.Name, entry.ConfigStr);
                 }
             }
             // Written after every entry has been tried, so entries that were skipped as invalid
@@ -190,6 +187,22 @@
             internal static readonly ConfigTemplate NullTemplate = new NullTemplate();
         }
 
+        /// <summary>
+        /// One store entry of a template, parsed on construction. IsValid tells whether it parsed.
+        /// </summary>
+        private class StoreEntry
+        {
+            public readonly string Name, ConfigStr, FriendlyName, Url, Description;
+            public readonly bool Enabled, IsValid;
+
+            internal StoreEntry(string name, string configStr)
+            {
+                Name = name;
+                ConfigStr = configStr;
+                IsValid = Config.ParseStoreConfigString(configStr, out FriendlyName, out Url, out Enabled, out Description);
+            }
+        }
+
         private class NullTemplate : ConfigTemplate
         {
             internal NullTemplate() : base(new Dictionary<string, string>(), "") { }
